The code that puts a tip on screen in ScreenTipsFrame is harder to follow than it needs to be. One timer callback builds the tip, fills in its text and stretches its background, and the same instantiate-and-cast expression is repeated where the frame root is loaded. There is also leftover state: a background width held on the frame though it matters only for one tip, a null check that comes too late to help, and a timer id reset that is overwritten at once. Please simplify this without changing what tips look like, when they appear or when the frame closes.

The timer callback does three jobs in a row. It instantiates cloneTarget and parents the result under the root, it takes the next entry from mTimeUpTexts and gives INTERVAL back to interAcc, and it writes the label and stretches the background found at labelPath. Only the middle job is really about the queue. Because they share one body, the queue bookkeeping sits between transform setup and scaling arithmetic, and it takes a full read to see that one firing consumes at most one text.

Several pieces are more than the logic needs. width is a field, yet the callback assigns it just before using it to build the scale, so no value has to survive between tips. It has no access modifier, so it is private and a subclass cannot depend on it. The check on node before SetActive is also pointless: node.transform has been dereferenced three times by then, so a null node would already have thrown. And the expression that instantiates at Vector3.zero with Quaternion.identity and casts to GameObject stands both here and in OnLoadFinished.

The close timer has a similar leftover. When fresh_time_id is non-zero the old timer is removed and the field is set to 0, but the next statement passes that field as an out argument to CreateAndStart. An out parameter must be assigned before the method returns normally, and the callee cannot read the old value through it first. If the field holds 7 and the new timer gets 8, it goes 7, 0, 8 today and 7, 8 afterwards, and the following code sees 8 either way. The one difference would be an exception inside CreateAndStart, which would leave the old id rather than 0; I accept that, since nothing here tries to recover from such a failure.

I want the callback to read as its own summary: create a node, and if a text is queued, show it and shrink the delay. CreateTipNode takes the cloning, parenting and activation, ShowTipText takes the label and the background, and CloneAtOrigin holds the instantiate expression for both places that need it. I keep all three private, since they are steps of this frame and not new extension points. FlashScreenTipsFrame derives from this class and overrides OnFreshOver, whose signature stays put, and MessageBox only goes through SetText, so neither needs to change.

It is tempting to go further and test the queue before cloning anything, because a firing with an empty queue currently still leaves an active node carrying whatever text the prefab has. That would change what appears on screen, so I keep the node creation ahead of the count check. I also leave the staggered delay arithmetic alone: computing it from the queue length might look neater, but it would have to agree with every path that touches the queue, which is a separate question from tidying.

Order matters in a few spots. The node must be active before GetComponentInChildren looks for the UILabel, since that lookup skips inactive objects, so SetActive stays in CreateTipNode and the lookup runs afterwards. The length is still read back from tipLabel.text and not from the argument, in case the label alters what it is given. If no label is found, the text is dequeued and the assignment throws before interAcc is reduced, as now. interAcc is now reduced after the scaling instead of just before it, which could only matter if the scaling itself threw.

Take a 30-character text arriving with interAcc at 501. Today the label gets the text, interAcc drops to 1, width becomes 30 / 15.0f, which is 2, and the background's x scale is set to 2 with y and z kept. With the split, ShowTipText computes the same 2 in a local and the callback then brings interAcc to 1. A 6-character text gives 0.4 both ways, and a prefab with nothing at labelPath still shows its text without any scaling.

A test should pin down those results: one queued text gives one active child under the root at local position zero and scale one, with the expected label and background scale, and interAcc lower by INTERVAL. A firing with an empty queue should still add a node and leave interAcc alone. It is also worth adding texts twice in quick succession and checking that only the later close timer remains, since that exercises the path where the id goes straight from old to new.

@@ -34,7 +34,6 @@
         GameObject cloneTarget;
         protected virtual string prefabPath{get{ return "UI/Prefab/Layer_Background/ScreenTips.prefab";}}
         protected virtual string labelPath { get { return "background/under_black"; } }
-        float width;
         List<string> mPrepareTexts = new List<string>();
         Queue<string> mTimeUpTexts = new Queue<string>();
         /// <summary>
@@ -85,10 +84,7 @@
             // Only one close timer exists; new texts replace it so the frame stays open until
             // after the last one.
             if ( 0 != fresh_time_id )
-            {
                 TimerFactory.GetInstance().Remove( fresh_time_id );
-                fresh_time_id = 0;
-            }
 
             TimerFactory.GetInstance().CreateAndStart( interAcc + lifeTime, OnFreshOver, out fresh_time_id, false, true, true );
 
@@ -105,28 +101,35 @@
                 return;
             }
 
-            GameObject node = GameObject.Instantiate( cloneTarget, Vector3.zero, Quaternion.identity ) as GameObject;
+            GameObject node = CreateTipNode();
+            if(mTimeUpTexts.Count >0)
+            {
+                ShowTipText( node, mTimeUpTexts.Dequeue() );
+                interAcc -= INTERVAL;
+            }
+        }
+
+        GameObject CreateTipNode()
+        {
+            GameObject node = CloneAtOrigin( cloneTarget );
             node.transform.parent = GetRoot( ).transform;
             node.transform.localPosition = Vector3.zero;
             node.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+            node.SetActive( true );
+            return node;
+        }
 
-            if ( null != node ) node.SetActive( true );
+        void ShowTipText( GameObject node, string text )
+        {
             UILabel tipLabel = node.GetComponentInChildren( typeof( UILabel ) ) as UILabel;
-            if(mTimeUpTexts.Count >0)
+            tipLabel.text = text;
+            // The background scales with text length: a 30-character text gives an x scale of 2.
+            float width = tipLabel.text.Length / 15.0f;
+            Transform wt = node.transform.Find(labelPath);
+            if ( null != wt )
             {
-                tipLabel.text = mTimeUpTexts.Dequeue();
-                interAcc -= INTERVAL;
-                // The background scales with text length: a 30-character text gives an x scale of
-                // 2.
-                width = tipLabel.text.Length / 15.0f;
-                Transform wt = node.transform.Find(labelPath);
-                if ( null != wt )
-                {
-                    wt.localScale = new Vector3( width, wt.localScale.y, wt.localScale.z );
-                }
+                wt.localScale = new Vector3( width, wt.localScale.y, wt.localScale.z );
             }
-
-
         }
 
         protected virtual void OnFreshOver()
@@ -163,8 +166,12 @@
         protected void OnLoadFinished(string name, AssetRef asset)
         {
             asset.AddRef( );
-            GameObject go = GameObject.Instantiate(asset.Asset, Vector3.zero, Quaternion.identity) as GameObject;
-            SetRoot(go);
+            SetRoot( CloneAtOrigin( asset.Asset ) );
+        }
+
+        static GameObject CloneAtOrigin( UnityEngine.Object source )
+        {
+            return GameObject.Instantiate( source, Vector3.zero, Quaternion.identity ) as GameObject;
         }
 
 
